When the web service refuses this phone, the background check queues a "not authorised" alert on every pass. If the user leaves the first alert open, another one is stacked two minutes later, and so on. The refusal handling and the registration writes are also copied into several branches of one deeply nested method, so any fix has to be made in every copy and kept in step. The check should show at most one refusal alert, whichever branch or loop sees the refusal. It should write the same records and links as today, from one shared place.

Today each pass of the loop calls EstAutorise and InformationPortable, then picks one of three cases. In two of them it ends with a refusal block when infoPortableWS.EstAutorise is false. That block awaits MainThread.InvokeOnMainThreadAsync. The action inside only calls BeginInvokeOnMainThread and returns. That inner lambda awaits DisplayAlert and then calls Environment.Exit(0). The await therefore finishes before the user touches anything. The loop waits two minutes, and if the web still refuses the phone it queues a second alert. The existing comments say so outright: "If the web still refuses the phone on the next pass, another alert is queued."

Here is an example. The web returns a record with EstAutorise false, a local record exists, and the user leaves the phone on the table. Passes run at 0, 2, 4, 6 and 8 minutes. After those five passes, five alerts are queued on the main thread. When the user finally taps OK on the first one, the process exits, so the other four were pointless. The same holds when the local record is missing, because the second refusal block has identical behaviour. Start is also called from the app class, the splash screen view model and the phone recovery page. A newer loop can therefore overlap an older one during its last wait, and each of them can queue its own alert.

The cause is structural as much as behavioural. The alert code exists twice, once with infoPortable.NomProprio and once with infoPortableWS.NomProprio. The InscriptionPortableDB initialiser exists three times with thirteen fields each. The try that calls InscriptionPortable and then GererLien exists three times. Fixing the stacking inside each copy would mean three more copies of the same guard logic. So I want the refusal handled in one method, and while I am there the record building and writing go into their own methods too. Then the three cases read as decisions instead of field lists.

For the alert I add a static int alerteEnAttente and a method AlerterNonAutorise that takes the InfoPortable whose NomProprio goes into the message. It starts with Interlocked.CompareExchange(ref alerteEnAttente, 1, 0). If the old value was not 0, an alert is already pending, and the method returns without touching the main thread. Otherwise it runs exactly the old InvokeOnMainThreadAsync and BeginInvokeOnMainThread sequence, with the same title, the same message text and the same Environment.Exit(0) after DisplayAlert. I use Interlocked rather than a plain bool because two loops can run at once on thread-pool threads. A check-then-set on a bool could let both through. This needs a using for System.Threading.

The flag is static, not per loop, on purpose. The loop counter boucle ends an old loop only at its next check, so an old loop and a new one can overlap briefly, and both of them must respect the same pending alert. I never clear the flag on the success path, because the only way out of a shown alert is the Exit call. I do clear it if InvokeOnMainThreadAsync itself throws. In that case no alert was queued, and a later pass should be allowed to try again. I rethrow so the exception still reaches the surrounding catch, as it does now, and the rest of that pass is skipped exactly as before.

I considered a different fix: stop the loop entirely once a refusal is seen, for example by clearing isRunning. That is worse. It silences the check for good if the alert never gets shown, and it changes what Stop and Start mean for callers that restart the service from the app class. A flag scoped to the alert alone changes nothing else about the loop. The loop still runs every two minutes, still writes the records and still stores the links.

For the records I add ConstruireInscription. It takes an identite record, an identifiants record, estInscrit and estAutorise. Identity, type and date fields, with Trim on NomProprio and PrenomProprio, come from identite. Email and MotPassePortable come from identifiants. I pass a whole InfoPortable for the credentials rather than the two values, so the helper does not depend on their exact types. The three cases then become three calls.

When the web authorises a phone that the local record does not, the call is ConstruireInscription(infoPortable, infoPortableWS, true, true). With no local record, it is ConstruireInscription(infoPortableWS, infoPortableWS, true, infoPortableWS.EstAutorise). When the web does not know an authorised local phone, it is ConstruireInscription(infoPortable, infoPortable, false, infoPortable.EstAutorise). I checked each against the old initialisers field by field. The first copies Email and MotPassePortable from the web and everything else from the local record. The second copies everything from the web. The third copies everything from the local record and only sets EstInscrit to false.

Enregistrer takes the built InscriptionPortableDB and the record whose LiensLu goes to GererLien. It keeps both DAO calls in one try with an empty catch, as before. A failure in InscriptionPortable still skips GererLien, and the pass goes on. The link source per case stays as it was: infoPortableWS in the first two cases and infoPortable in the third.

One edge case deserves care: where an exception from building the record lands. In the old code, a null NomProprio makes Trim throw while the initialiser runs, which is outside the DAO try. The throw reaches the outer catch and skips the rest of the pass, including the refusal check. In the new calls, the ConstruireInscription argument is evaluated before Enregistrer is entered. The same exception therefore still escapes before the inner try and lands in the same outer catch. Behaviour on bad data is unchanged.

The ordering inside each branch also stays as the comments describe it. With no local record, the web record is written first and the refusal check runs afterwards. A refused phone therefore still gets its record stored before the alert is queued. In the first branch, the write for the "locally refused, web authorised" case happens before the refusal check. That check can never fire in the same pass, since the web must be authorising for the write to happen.

The comments that describe alert stacking become false, so I rewrite them. The header now says that later passes queue no second alert. The branch comments now say that only the first refusal queues one. A sentence in BackgroundTask's summary points to the shared builder, writer and alert. The comments about which owner name goes into the message and where the links come from stay, moved next to the new calls.

For tests, the useful thing to pin down is the mapping of each case. With a local record where EstAutorise is false and a web record where it is true, the record written has the local IdPortable, the web Email and EstInscrit and EstAutorise both true. With no local record, the written record equals the web one field by field. With an authorised local record and a null web record, only EstInscrit differs. For the alert, a test that triggers two refusals should see DisplayAlert requested once. That probably needs a fake main page in the test application, which still has to be checked against how the existing tests set up the app. Callers see no change in Start or Stop, and every call they make today still compiles and behaves the same.

@@ -4,11 +4,13 @@
  * only in Perso connection mode, on the first pass and then every two minutes. Depending on which
  * side knows the phone, it writes a new registration through
  * Globals.serviceDao.InscriptionPortable and stores the read links with GererLien. When the web
- * marks a known phone as not authorised, it shows an alert and ends the process. Start and Stop
+ * marks a known phone as not authorised, it shows an alert and ends the process once the user taps
+ * OK; later passes, or newer loops, that see the refusal again queue no second alert. Start and Stop
  * share the static isRunning flag and boucle counter with the loop, which checks both before each
  * pass.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MELRIREL.ENTITE;
 using MELRIREL.UTILS;
@@ -30,6 +32,12 @@
         /// check.
         /// </summary>
         private static int boucle;
+        /// <summary>
+        /// 1 while a refusal alert is queued or on screen, 0 otherwise. Every loop shares it, so a
+        /// refusal seen on later passes, or by a newer loop, does not queue a second alert. It is
+        /// not cleared once the alert is queued because the process ends when the user taps OK.
+        /// </summary>
+        private static int alerteEnAttente;
 
         public static void Start()
         {
@@ -55,7 +63,8 @@
         /// Each pass chooses one of three cases. If the web knows the phone and a local record
         /// exists, it updates the record or warns. If the web knows the phone and there is no local
         /// record, it copies the web record. If the web does not know the phone, it may rewrite an
-        /// authorised local record.
+        /// authorised local record. The three cases share one record builder, one writer and one
+        /// refusal alert.
         /// </summary>
         private static async Task BackgroundTask(int numero)
         {
@@ -103,124 +112,38 @@
                                         // local EstAutorise false and web true, the record written
                                         // keeps the local identity, type and date fields. It takes
                                         // Email and MotPassePortable from the web, with EstInscrit
-                                        // and EstAutorise both true.
-                                        InscriptionPortableDB inscription = new InscriptionPortableDB
-                                        {
-                                            IdPortable = infoPortable.IdPortable,
-                                            NomUser = infoPortable.NomProprio.Trim(),
-                                            PrenomUser = infoPortable.PrenomProprio.Trim(),
-                                            TelephoneUser = infoPortable.TelProprio,
-                                            Email = infoPortableWS.Email,
-                                            MotPassePortable = infoPortableWS.MotPassePortable,
-                                            EstInscrit = true,
-                                            Ctyp = infoPortable.Ctyp,
-                                            EstForfaitJour = infoPortable.EstForfaitJour,
-                                            EstAutorise = true, //Cas quand authorisation est autorisé
-                                            DateEmbauche = infoPortable.DateEmbauche,
-                                            Fonction = infoPortable.Fonction,
-                                            TempsPauseDejeuner = infoPortable.TempsPauseDejeuner
-                                        };
-
-
-                                        //Mettre à jours les donnés 
-                                        try
-                                        {
-                                            // Both DAO calls share one try. If InscriptionPortable
-                                            // throws, GererLien is skipped and the links are not
-                                            // stored on this pass.
-                                            Globals.serviceDao.InscriptionPortable(inscription);
-                                            // The links stored here come from the web record, not
-                                            // the local one.
-                                            Globals.serviceDao.GererLien(infoPortableWS.LiensLu);
-                                        }
-                                        catch (Exception e) { }
+                                        // and EstAutorise both true. The links stored come from
+                                        // the web record, not the local one.
+                                        Enregistrer(ConstruireInscription(infoPortable, infoPortableWS, true, true), infoPortableWS);
                                     }
 
                                     /* cas quand l'authorisation n est pas accepter coter web */
                                     if (!infoPortableWS.EstAutorise)
                                     {
-
-                                        // The main-thread action only queues the alert with
-                                        // BeginInvokeOnMainThread and returns. The await therefore
-                                        // ends before the user answers, and the loop goes on to
-                                        // its two-minute wait. If the web still refuses the phone
-                                        // on the next pass, another alert is queued.
-                                        await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() =>
-                                        {
-                                            string title = "MELRIREL";
-                                            // The local owner name is used here. This alert fires
-                                            // on every pass where the web refuses the phone,
-                                            // whatever the local EstAutorise value is.
-                                            string message = infoPortable.NomProprio + System.Environment.NewLine + "Vous n'êtes pas autorisés à utiliser l'application";
-
-                                            // Exécute le code sur le thread principal
-                                            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
-                                            {   
-                                                // Affiche votre popup
-                                                await App.Current.MainPage.DisplayAlert(title, message, "OK");
-                                                // The process ends only after the user taps OK, with
-                                                // exit code 0.
-                                                Environment.Exit(0);
-                                            });
-                                        });
+                                        // The local owner name is used here. The refusal is
+                                        // checked on every pass where the web refuses the phone,
+                                        // whatever the local EstAutorise value is, but only the
+                                        // first one queues an alert.
+                                        await AlerterNonAutorise(infoPortable);
                                     }
                                 }
                                 else
                                 {
                                     //Prend les informations du portable sur le web 
-                                    InscriptionPortableDB inscription = new InscriptionPortableDB
-                                    {
-                                        IdPortable = infoPortableWS.IdPortable,
-                                        NomUser = infoPortableWS.NomProprio.Trim(),
-                                        PrenomUser = infoPortableWS.PrenomProprio.Trim(),
-                                        TelephoneUser = infoPortableWS.TelProprio,
-                                        Email = infoPortableWS.Email,
-                                        MotPassePortable = infoPortableWS.MotPassePortable,
-                                        EstInscrit = true,
-                                        Ctyp = infoPortableWS.Ctyp,
-                                        EstForfaitJour = infoPortableWS.EstForfaitJour,
-                                        EstAutorise = infoPortableWS.EstAutorise,
-                                        DateEmbauche = infoPortableWS.DateEmbauche,
-                                        Fonction = infoPortableWS.Fonction,
-                                        TempsPauseDejeuner = infoPortableWS.TempsPauseDejeuner
-                                    };
                                     // With no local record, every field is copied from the web,
                                     // including EstAutorise. The record is written before the
                                     // authorisation check below, even when the web refuses the
-                                    // phone.
-                                    try
-                                    {
-                                        // As above, a failure here also skips GererLien, but the
-                                        // authorisation check below still runs.
-                                        Globals.serviceDao.InscriptionPortable(inscription);
-                                        Globals.serviceDao.GererLien(infoPortableWS.LiensLu);
-                                    }
-                                    catch (Exception e) { }
+                                    // phone. As above, a failure while writing also skips
+                                    // GererLien, but the authorisation check below still runs.
+                                    Enregistrer(ConstruireInscription(infoPortableWS, infoPortableWS, true, infoPortableWS.EstAutorise), infoPortableWS);
 
                                     /* cas quand l'authorisation n est pas accepter coter web */
                                     if (!infoPortableWS.EstAutorise)
                                     {
-
-                                        // This is the same queue-then-return pattern as the
-                                        // earlier alert. The loop keeps running until the user
-                                        // taps OK.
-                                        await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() =>
-                                        {
-                                            string title = "MELRIREL";
-                                            // The web owner name is used because no local record
-                                            // exists in this branch.
-                                            string message = infoPortableWS.NomProprio + System.Environment.NewLine + "Vous n'êtes pas autorisés à utiliser l'application";
-
-                                            // Exécute le code sur le thread principal
-                                            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
-                                            {
-                                                // Affiche votre popup
-                                                await App.Current.MainPage.DisplayAlert(title, message, "OK");
-                                                // The process exits here only after the user
-                                                // dismisses the alert.
-                                                Environment.Exit(0);
-                                            });
-                                        });
+                                        // The web owner name is used because no local record
+                                        // exists in this branch. This shares the single pending
+                                        // alert with the branch above.
+                                        await AlerterNonAutorise(infoPortableWS);
                                     }
                                 }
                             }
@@ -237,32 +160,9 @@
                                     {
                                         // Every field comes from the local record, so only
                                         // EstInscrit changes from what GetInfoPortable returned.
-                                        InscriptionPortableDB inscription = new InscriptionPortableDB
-                                        {
-                                            IdPortable = infoPortable.IdPortable,
-                                            NomUser = infoPortable.NomProprio.Trim(),
-                                            PrenomUser = infoPortable.PrenomProprio.Trim(),
-                                            TelephoneUser = infoPortable.TelProprio,
-                                            Email = infoPortable.Email,
-                                            MotPassePortable = infoPortable.MotPassePortable,
-                                            EstInscrit = false,
-                                            Ctyp = infoPortable.Ctyp,
-                                            EstForfaitJour = infoPortable.EstForfaitJour,
-                                            EstAutorise = infoPortable.EstAutorise,
-                                            DateEmbauche = infoPortable.DateEmbauche,
-                                            Fonction = infoPortable.Fonction,
-                                            TempsPauseDejeuner = infoPortable.TempsPauseDejeuner
-                                        };
-                                        try
-                                        {
-                                            // If this write throws, the local links are not passed
-                                            // to GererLien on this pass.
-                                            Globals.serviceDao.InscriptionPortable(inscription);
-                                            // The links come from the local record because the web
-                                            // returned nothing.
-                                            Globals.serviceDao.GererLien(infoPortable.LiensLu);
-                                        }
-                                        catch (Exception e) { }
+                                        // The links also come from the local record because the
+                                        // web returned nothing.
+                                        Enregistrer(ConstruireInscription(infoPortable, infoPortable, false, infoPortable.EstAutorise), infoPortable);
                                     }
                                 }
                             }
@@ -283,6 +183,88 @@
                 await Task.Delay(TimeSpan.FromMinutes(2));
             }
         }
+
+        /// <summary>
+        /// Builds the registration written by a pass. Identity, type and date fields come from
+        /// identite; Email and MotPassePortable come from identifiants. A null name makes Trim throw
+        /// here, before Enregistrer is entered, so the pass is skipped by the outer catch.
+        /// </summary>
+        private static InscriptionPortableDB ConstruireInscription(InfoPortable identite, InfoPortable identifiants, bool estInscrit, bool estAutorise)
+        {
+            return new InscriptionPortableDB
+            {
+                IdPortable = identite.IdPortable,
+                NomUser = identite.NomProprio.Trim(),
+                PrenomUser = identite.PrenomProprio.Trim(),
+                TelephoneUser = identite.TelProprio,
+                Email = identifiants.Email,
+                MotPassePortable = identifiants.MotPassePortable,
+                EstInscrit = estInscrit,
+                Ctyp = identite.Ctyp,
+                EstForfaitJour = identite.EstForfaitJour,
+                EstAutorise = estAutorise,
+                DateEmbauche = identite.DateEmbauche,
+                Fonction = identite.Fonction,
+                TempsPauseDejeuner = identite.TempsPauseDejeuner
+            };
+        }
+
+        /// <summary>
+        /// Writes the registration, then stores the read links of sourceLiens. Both DAO calls share
+        /// one try: if InscriptionPortable throws, GererLien is skipped and the links are not stored
+        /// on this pass. Failures are ignored so the caller goes on with its pass.
+        /// </summary>
+        private static void Enregistrer(InscriptionPortableDB inscription, InfoPortable sourceLiens)
+        {
+            //Mettre à jours les donnés 
+            try
+            {
+                Globals.serviceDao.InscriptionPortable(inscription);
+                Globals.serviceDao.GererLien(sourceLiens.LiensLu);
+            }
+            catch (Exception e) { }
+        }
+
+        /// <summary>
+        /// Queues the refusal alert with the owner name of proprietaire, unless one is already
+        /// pending. The main-thread action only queues the alert with BeginInvokeOnMainThread and
+        /// returns, so the await ends before the user answers and the loop goes on to its
+        /// two-minute wait.
+        /// </summary>
+        private static async Task AlerterNonAutorise(InfoPortable proprietaire)
+        {
+            // Only the first refusal queues an alert. Later passes, and newer loops, find the flag
+            // already set and return at once.
+            if (Interlocked.CompareExchange(ref alerteEnAttente, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    string title = "MELRIREL";
+                    string message = proprietaire.NomProprio + System.Environment.NewLine + "Vous n'êtes pas autorisés à utiliser l'application";
+
+                    // Exécute le code sur le thread principal
+                    Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
+                    {
+                        // Affiche votre popup
+                        await App.Current.MainPage.DisplayAlert(title, message, "OK");
+                        // The process ends only after the user taps OK, with exit code 0.
+                        Environment.Exit(0);
+                    });
+                });
+            }
+            catch (Exception)
+            {
+                // Nothing was queued, so a later pass may try again. The exception still reaches
+                // the caller's catch, which skips the rest of the pass as before.
+                Interlocked.Exchange(ref alerteEnAttente, 0);
+                throw;
+            }
+        }
     }
 
 }
